With parts sub-selected inside a model and another object selected alongside it, the selection bounds cover only the parts, so the other object is ignored. Add a separate query, TryGetCombinedBounds on SelectionBounds, that returns one world-space box around both the sub-selected parts and the remaining selected objects, without growing to the whole sub-selected model. TryGetBounds must keep its current results.

TryGetBounds asks TryGetSubSelectionBounds first and returns true as soon as that succeeds. TryGetRendererBounds is only reached when the sub-selection has nothing to offer. That is sensible when the user is working on parts of one model, but with a mixed selection it drops every object that has no sub-selection. Any use that needs the extent of everything selected has no way to ask for it.

I don't want to change TryGetBounds itself. FocusCamera and PrefabCreateController both call it, and focusing tightly on the sub-selected parts is a reasonable thing to rely on. A second public method, TryGetCombinedBounds, leaves that behaviour alone. It sits on the class, so code holding an ISelectionBounds does not get it until the interface is extended or the code depends on SelectionBounds directly. That can follow once a caller needs it.

Merging the two existing results naively would be wrong. A model with sub-selected parts is probably in the ordinary selection as well, so its full renderer bounds would swallow the box around the parts. I therefore gather the renderers into a pooled list, remove those that belong to a model with selected ids, and encapsulate what remains. Transform.IsChildOf suits the membership check because it also returns true for the transform itself, so a renderer placed directly on the target is covered. The SelectedIds.Count > 0 condition matches the rule documented for TryGetSubSelectionBounds: a sub-selection without selected ids contributes no parts, so its model should still count as an ordinary object.

Take sub-selected parts spanning (0,0,0) to (1,1,1), in a model whose renderers span -20 to 20 on each axis, plus a prop spanning (9,0,0) to (10,1,1). TryGetBounds gives (0,0,0) to (1,1,1) today and still will. TryGetCombinedBounds gives (0,0,0) to (10,1,1): the prop is included and the model's own renderers are left out. If only the prop is selected, the sub-selection step fails and the new method returns exactly what TryGetRendererBounds returns, so both queries agree on (9,0,0) to (10,1,1).

When the sub-selected model is the only thing selected, the filtered list is empty. The list's TryGetBounds should then report false, leaving the parts' box untouched, though that helper's handling of an empty list is worth confirming. One limit remains: if two models have selected ids and only one yields instance bounds, the other adds nothing, because its renderers are filtered out too. I accept that, since falling back to the whole model would break the promise not to grow to it. Tests should pin the mixed case, the sub-selected model alone, a sub-selection with no ids, and an unchanged TryGetBounds for the mixed case. The header comment says renderer bounds are used only when sub-selected instances yield none, so it has to tell the two queries apart.

@@ -1,8 +1,9 @@
 /*
- * Computes a world-space bounding box for the current selection. It prefers the sub-selected
- * instances inside models. Only when they yield no bounds does it use renderer bounds, gathered
- * from the selected objects or, failing that, from the transform gizmo's targets. Pooled lists and
- * sets are acquired and released within each call.
+ * Computes a world-space bounding box for the current selection. TryGetBounds prefers the
+ * sub-selected instances inside models. Only when they yield no bounds does it use renderer bounds,
+ * gathered from the selected objects or, failing that, from the transform gizmo's targets.
+ * TryGetCombinedBounds merges both kinds of bounds instead. Pooled lists and sets are acquired and
+ * released within each call.
  */
 using System.Collections.Generic;
 using VALVIDEX.Utility;
@@ -32,6 +33,43 @@
 		}
 
 		return TryGetRendererBounds(out bounds);
+	}
+
+	/// <summary>
+	/// Covers the sub-selected instances together with the other selected objects. A model with
+	/// sub-selected instances contributes only those instances, not all of its renderers.
+	/// </summary>
+	public bool TryGetCombinedBounds(out Bounds bounds)
+	{
+		if (!TryGetSubSelectionBounds(out bounds))
+		{
+			return TryGetRendererBounds(out bounds);
+		}
+
+		var renderers = ObjectPool.AcquireList<Renderer>();
+		GatherRenderers(renderers);
+		renderers.RemoveAll(BelongsToSubSelectedModel);
+		if (renderers.TryGetBounds(out var rendererBounds))
+		{
+			bounds.Encapsulate(rendererBounds);
+		}
+
+		ObjectPool.Release(renderers);
+		return true;
+	}
+
+	private bool BelongsToSubSelectedModel(Renderer renderer)
+	{
+		foreach (var subSelection in SubSelection)
+		{
+			if (subSelection.SelectedIds.Count > 0
+			    && renderer.transform.IsChildOf(subSelection.Target.transform))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
